The import test for units says that the unit on a LaTeX definition scales its value, but it only reads that definition back in its own unit. 12.5 kN comes back as 12.5 whether the number was converted to base units or merely labelled. We want the tests to show that such a unit really carries into the other formulas that use the variable, for definitions given as plain expressions and as LaTeX alike. A lost factor would make every dependent result wrong by a thousand, so it should fail visibly. Only the tests change.

ImportedUnitsReachTheCalculatedValues feeds a short beam calculation through the import and the calculator. w and L arrive in Expression with units, M_max is built from them, and an evaluation of M_max in kNm is expected to be 67.5. That chain is a good proof for the plain form: 15000 × 36 / 8 is 67500, and 67.5 kNm appears only if the 15 has become 15000 before M_max uses it.

The last item is different. W_p arrives in the Latex field with the unit kN, and apart from the check that no region has an error, the only thing asserted about it is that its Value is 12.5 and its Unit is kN. The comment above claims that a LaTeX definition's unit scales its value. But 12.5 can come about in two ways: the definition holds 12500 and is converted back for showing, or it holds 12.5, nothing is converted and the label is attached. The assertion accepts both, and no other formula in the list uses W_p.

The difference shows only when something else consumes the variable. So I let an evaluation in the same list compute W_p*L in kNm. With the factor applied, W_p is 12500, L is 6, the product is 75000 and the evaluation shows 75. If the factor is lost, the product is 12.5 × 6 = 75 in base units, and the evaluation shows 0.075. Today both situations leave the 12.5 assertion satisfied as long as the definition's own display is equally unconverted; with the product in place, only the right one passes.

One alternative is to assert on the text of the LaTeX region and look for the factor in it. That pins how the factor is written and not what it does, and it would break on a harmless change of spelling. Another is to read W_p back in a different unit, but that leans on more of the unit conversion than this test needs. A dependent product is what a user of an imported sheet actually relies on, and it uses the same kNm evaluation that the test already trusts for M_max.

W_p*L covers one mixed list, with a LaTeX force and a plain length. I also want the two input forms held to the same standard side by side, so I add a theory that runs one small calculation twice, once with the definitions in Expression and once in Latex. The strings "q := 4" and "L := 3" read the same in both notations, so the same text serves for both runs and the field is the only thing that varies. If one run fails and the other passes, the fault lies in how that field is imported.

The numbers are chosen to be easy to check by hand. q is 4 kN/m, so 4000 in base units, and L is 3 m. W_q is q times L, 12000, shown as 12 kN. The direct evaluation q*L^2/8 is 4000 × 9 / 8 = 4500, shown as 4.5 kNm. Without the factor on q they would read 0.012 and 0.0045, far from anything rounding could explain. W_q carries no unit of its own, so the factor has to survive an intermediate definition, while the second evaluation uses q directly.

The theory also checks that the first two regions are definitions named q and L, and that no region has an error. Otherwise a misread definition would surface only as a puzzling number further down. I do not assert the definitions' own displayed values for the plain form there; the purpose is what dependents receive, and the LaTeX form of that reading stays pinned by the existing 12.5 assertion.

To vary the field without writing every item twice, the test class needs a way to build a definition with a unit and to choose where its text goes. I make that a private static helper with an optional asLatex argument that defaults to the plain form. It sets the same properties the written-out items set today, including the red colour, so converting w, L and W_p keeps their data identical. The unit is a required argument, because passing no unit is a different kind of item and I would have to guess how the property treats an empty value.

The diagram test has one more definition of this kind, L := 6 in m, and it moves to the helper too, with the same position 0.1. The shapes that use L are unaffected, since the item holds the same values as before. Evaluations stay written out, because they have another operator and no colour, and folding them in would give the helper switches that hide what each item is.

The remaining risk is in the parts I infer. The calculator probably divides the base value by the unit's factor for display, as 67.5 for 67500 suggests, and all the expected results are exact under that division, so I compare them exactly as the neighbouring assertions do. If the LaTeX path turns out to drop the factor, the new assertions fail, and that is a fault to mend in the import, not a reason to relax them. The comments need to follow as well: the worked values gain W_p, and the file's opening comment says that units are checked through dependent formulas.

@@ -3,6 +3,8 @@
  * element tree. CreateRegionsFromFormulas takes ExtractedFormula items, orders them by YPosition
  * and gives text or math regions with Content, definition flags and units set. Those regions are
  * then put in a Worksheet and run through WorksheetCalculator to check values and graph regions.
+ * A definition's unit is checked through the formulas that use it, for definitions given as plain
+ * expressions and as LaTeX alike.
  * CreateRegionFromLatex and LatexParser are tested directly for tree shape, evaluation and
  * failures, and every element kind is round-tripped through ToLatex and the parser.
  */
@@ -68,14 +70,16 @@
     public async Task ImportedUnitsReachTheCalculatedValues()
     {
         // The items are given in base units through their unit factors. w = 15 kN/m is 15000, L =
-        // 6 m is 6, and M_max = 15000 × 36 / 8 = 67500 in base units.
+        // 6 m is 6, and M_max = 15000 × 36 / 8 = 67500 in base units. W_p = 12.5 kN is 12500, so
+        // W_p·L is 75000.
         var regions = new PdfImportService().CreateRegionsFromFormulas(
         [
-            new() { Type = "formula", Expression = "w := 15", Operator = ":=", Unit = "kN/m", Color = "red", YPosition = 0.1 },
-            new() { Type = "formula", Expression = "L := 6", Operator = ":=", Unit = "m", Color = "red", YPosition = 0.2 },
+            Definition("w := 15", "kN/m", 0.1),
+            Definition("L := 6", "m", 0.2),
             new() { Type = "formula", Expression = "M_max := w*L^2/8", Operator = ":=", YPosition = 0.3 },
             new() { Type = "formula", Expression = "M_max", Operator = "=", Unit = "kNm", YPosition = 0.4 },
-            new() { Type = "formula", Latex = "W_p := 12.5", Operator = ":=", Unit = "kN", Color = "red", YPosition = 0.5 },
+            Definition("W_p := 12.5", "kN", 0.5, asLatex: true),
+            new() { Type = "formula", Expression = "W_p*L", Operator = "=", Unit = "kNm", YPosition = 0.6 },
         ]);
         var ws = new Worksheet();
         ws.Regions.AddRange(regions);
@@ -88,6 +92,37 @@
         Assert.Equal((67.5, "kNm"), ((double)regions[3].Value!, regions[3].Unit));
         // A definition read from the Latex field reports 12.5 in kN, as written.
         Assert.Equal((12.5, "kN"), ((double)regions[4].Value!, regions[4].Unit));
+        // A number that was only labelled kN would read 12.5 as well. The product with L tells the
+        // two apart: it is 75 kNm only if W_p entered it as 12500.
+        Assert.Equal((75.0, "kNm"), ((double)regions[5].Value!, regions[5].Unit));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnitOfADefinitionCarriesIntoTheFormulasThatUseIt(bool asLatex)
+    {
+        // The same definitions, once as plain expressions and once as LaTeX. In base units q = 4
+        // kN/m is 4000 and L = 3 m is 3, so W_q is 12000 and q·L²/8 is 4500.
+        var regions = new PdfImportService().CreateRegionsFromFormulas(
+        [
+            Definition("q := 4", "kN/m", 0.1, asLatex),
+            Definition("L := 3", "m", 0.2, asLatex),
+            new() { Type = "formula", Expression = "W_q := q*L", Operator = ":=", YPosition = 0.3 },
+            new() { Type = "formula", Expression = "W_q", Operator = "=", Unit = "kN", YPosition = 0.4 },
+            new() { Type = "formula", Expression = "q*L^2/8", Operator = "=", Unit = "kNm", YPosition = 0.5 },
+        ]);
+        var ws = new Worksheet();
+        ws.Regions.AddRange(regions);
+        await new WorksheetCalculator().CalculateAsync(ws);
+
+        Assert.DoesNotContain(regions, r => r.HasError);
+        // Both forms are read as definitions of the same names.
+        Assert.All(regions.Take(2), r => Assert.True(r.IsDefinition));
+        Assert.Equal(["q", "L"], regions.Take(2).Select(r => r.VariableName));
+        // The factor reaches an evaluation through another definition and directly.
+        Assert.Equal((12.0, "kN"), ((double)regions[3].Value!, regions[3].Unit));
+        Assert.Equal((4.5, "kNm"), ((double)regions[4].Value!, regions[4].Unit));
     }
 
     [Fact]
@@ -100,7 +135,7 @@
         // for each array name.
         var regions = new PdfImportService().CreateRegionsFromFormulas(
         [
-            new() { Type = "formula", Expression = "L := 6", Operator = ":=", Unit = "m", Color = "red", YPosition = 0.1 },
+            Definition("L := 6", "m", 0.1),
             F("beam := DrawRect(0, 0, L, 20)", 0.2), F("sup := DrawCircle(0, 0, 5)", 0.3),
             F("G_d[1] := beam", 0.4), F("G_d[2] := sup", 0.5), F("G_load[1] := DrawLine(0, 0, L, 0)", 0.6),
         ]);
@@ -236,6 +271,15 @@
     }
 
     /// <summary>
+    /// Builds a red ":=" item with a unit at the given page position. The formula goes into the
+    /// Latex field when <paramref name="asLatex"/> is set and into Expression otherwise.
+    /// </summary>
+    private static ExtractedFormula Definition(string formula, string unit, double y, bool asLatex = false) =>
+        asLatex
+            ? new ExtractedFormula { Type = "formula", Latex = formula, Operator = ":=", Unit = unit, Color = "red", YPosition = y }
+            : new ExtractedFormula { Type = "formula", Expression = formula, Operator = ":=", Unit = unit, Color = "red", YPosition = y };
+
+    /// <summary>
     /// For a container this is the type name followed by its children's signatures in parentheses,
     /// applied at every level. For any other element it is the type name alone.
     /// </summary>
